Once an answer is picked on a choice, there is no way to clear it. The choice cannot be asked again, for example when the story is replayed or the player goes back. Callers also have no way to check whether an answer has been chosen without hitting the story book. Add both.

Right now `selectedAnswer` can only be written through the two `SetAnswer` overloads. Nothing ever puts it back to null. After a choice has been answered once, it stays answered for the life of the object. Re-showing the question, or going back to it, would silently reuse the old answer.

Callers also have no cheap way to tell whether an answer exists. `GetAnswerSelected` does not just report. When `selectedAnswer` is null and the story book's current answer index is zero or more, it fills the answer from that index. So calling it as a check can change state.

I could reuse `SetAnswer(Answer)` and tell callers to pass null, but that hides intent and reads like a mistake at the call site. I would rather have two small, explicit members. `ClearAnswer` sets `selectedAnswer` back to null. `IsAnswered` returns whether `selectedAnswer` is not null, without touching the story book. Since `GetResponse` reads `selectedAnswer` directly and dereferences it, `IsAnswered` is exactly the condition a caller needs before calling `GetResponse`. The doc comment should say so.

Nothing existing changes. `GetAnswerSelected`, `GetAnswerIndex` and `GetResponse` keep their behaviour, and the story book's `GetResponse().listLines[currentLine]` path is untouched.

After clearing:
- `GetAnswerIndex` returns -1, because `IndexOf(null)` finds nothing.
- A later `GetAnswerSelected` takes the story-book fallback again if the current index is zero or more.

Example: with two answers, `SetAnswer(1)` gives `IsAnswered` true and `GetAnswerIndex` 1. After `ClearAnswer`, `IsAnswered` is false and `GetAnswerIndex` is -1. `GetAnswerSelected` then sets answer 0 if the story book's current index is 0, or returns null if that index is negative.

A test should pin down that sequence. It should also check that `IsAnswered` stays false on a fresh instance even when the story book has a valid index, since it must not trigger the fallback.

@@ -45,6 +45,14 @@
         selectedAnswer = answer;
     }
 
+    /// <summary>
+    /// Brisanje odabranog odgovora, kako bi se pitanje moglo ponovo postaviti.
+    /// </summary>
+    public void ClearAnswer()
+    {
+        selectedAnswer = null;
+    }
+
 
     /// <summary>
     /// Dohvatanje odabranog odgovora.
@@ -81,6 +89,16 @@
     }
 
     /// <summary>
+    /// Provjerava da li je odgovor odabran, bez citanja indeksa iz storyBook-a.
+    /// GetResponse se smije pozvati samo kada ovo vraca true.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAnswered()
+    {
+        return selectedAnswer != null;
+    }
+
+    /// <summary>
     /// Dohvathanje Response-a u odnosu na odabrani odgovor.
     /// </summary>
     /// <returns></returns>
